The scan blink on a dot pair always plays at one fixed pace and for one fixed number of rounds. A full run takes somewhere between about 17 and 25 seconds, and the only way to make it shorter, longer or calmer is to rewrite the timings in code. Let designers set, per dot pair in the Unity inspector, how fast the whole sequence plays and how many blink rounds it has, including none. Pairs that nobody touches must keep today's pace and five rounds, and starting the scan must work as it does now.

Every duration in the blink sequence is a literal, or a Random.Range between two literals, handed straight to WaitForSeconds, and the loop bound is a literal 5. The opening waits a random 1.0 to 1.6 seconds, then 1.5, then 0.9. Each round waits 0.3 to 1.1, then 0.7 to 1.3, then 0.4 and 1.2, and a final hold of 1.0 follows the loop. That adds up to between 17.4 and 25.0 seconds, and nothing outside the code can influence it. DotPair is a MonoBehaviour, so the natural place for such tuning is the inspector, and that is what is missing.

I want two independent settings, because they answer different wishes. The number of rounds decides how much blinking there is; a time factor decides how quickly all of it plays. Exposing each of the eight waits separately would give a designer eleven numbers, counting both ends of the random ranges, and make it easy to spoil the rhythm. One factor that multiplies every wait keeps the proportions between the steps. Each random range is still drawn with its present limits and scaled afterwards, so the variation shrinks or grows along with everything else.

The multiplication belongs in one small helper, ScanWait, which takes the nominal seconds and returns the WaitForSeconds. The literals then stay readable in the sequence as the timing at factor 1, and no step can forget the factor. Lowering or raising Unity's global time scale would also change the pace, but it would affect everything else in the game that runs on scaled time, so it is no substitute. I also prefer fields to parameters on MonoScan: the coroutine is probably started from another part of this partial class, possibly by name, and keeping it without parameters leaves any such start working.

Defaults matter most here. The factor starts at 1 and the rounds at 5, so an untouched pair waits exactly as long as before. Unity keeps a field's initializer when an already saved prefab has no value for it, so existing prefabs should pick up these defaults without being saved again. The settings live on each pair. A MonoscanTowerGroup holds an array of DotPair, so one group can mix different paces, or a designer can select several pairs and set them together. Fetching a pair through GetDotPair is unaffected.

Take a pair with a factor of 0.5 and 2 rounds. Under the present lines it has no way to differ from the rest and takes 17.4 to 25.0 seconds. With the settings, the opening takes 1.7 to 2.0 seconds, the two rounds together 2.6 to 4.0, and the closing hold 0.5, for a total of 4.8 to 6.5. With a factor of 1 and 5 rounds the sums come out at 17.4 to 25.0 again, since multiplying by 1 changes nothing.

Zero rounds is worth allowing. The loop body is then skipped, and the sequence goes from the last opening step, where dot_1 is grey, directly to the closing hold with both dots dark green, which still reads as a finished scan. The factor gets a slider from 0.25 to 4, so the inspector cannot produce a zero or negative wait that would collapse the steps into single frames. Both values are read while the coroutine runs, so adjusting them during play affects the waits and rounds still to come, which is handy for tuning.

The comment above the loop states five rounds and absolute round lengths, so it has to say that the count is configurable and that 2.6 to 4.0 seconds holds at factor 1. A play mode test should pin down that the defaults still finish within 17.4 to 25.0 seconds, allowing for frame granularity, that a factor of 0.5 halves those bounds, and that zero rounds ends with both dots dark green.

@@ -12,6 +12,19 @@
 {
     public partial class DotPair : MonoBehaviour
     {
+        // Pace and length of the blink sequence, set per pair in the inspector. The defaults give
+        // the standard timing.
+        [Tooltip("Multiplies every wait of the scan animation: below 1 is faster, above 1 is slower.")]
+        [SerializeField, Range(0.25f, 4f)] private float monoScanTimeFactor = 1f;
+        [Tooltip("Number of blink rounds between the opening and the final hold.")]
+        [SerializeField, Range(0, 20)] private int monoScanRounds = 5;
+
+        // Every wait of the sequence goes through here, so the steps keep their proportions.
+        WaitForSeconds ScanWait(float seconds)
+        {
+            return new WaitForSeconds(seconds * monoScanTimeFactor);
+        }
+
         IEnumerator MonoScan()
         {
             // This is set before the first yield, so it is already true on the frame the coroutine
@@ -23,34 +36,35 @@
             {
                 dot_0.color = ColorParameterList.instance.monoscanDot_DarkGreen;
                 dot_1.color = ColorParameterList.instance.monoscanDot_Grey;
-                yield return new WaitForSeconds(Random.Range(1.0f, 1.6f));
+                yield return ScanWait(Random.Range(1.0f, 1.6f));
                 dot_0.color = ColorParameterList.instance.monoscanDot_LightGreen;
                 dot_1.color = ColorParameterList.instance.monoscanDot_LightGreen;
-                yield return new WaitForSeconds(1.5f);
+                yield return ScanWait(1.5f);
                 dot_0.color = ColorParameterList.instance.monoscanDot_DarkGreen;
                 dot_1.color = ColorParameterList.instance.monoscanDot_Grey;
-                yield return new WaitForSeconds(0.9f);
-                // The loop runs five rounds of four steps. Each round lasts from 0.3+0.7+0.4+1.2 =
-                // 2.6 seconds up to 1.1+1.3+0.4+1.2 = 4.0 seconds.
-                for (int i = 0; i < 5; i++)
+                yield return ScanWait(0.9f);
+                // The loop runs monoScanRounds rounds (five by default) of four steps. At a time
+                // factor of 1, each round lasts from 0.3+0.7+0.4+1.2 = 2.6 seconds up to
+                // 1.1+1.3+0.4+1.2 = 4.0 seconds.
+                for (int i = 0; i < monoScanRounds; i++)
                 {
                     dot_0.color = ColorParameterList.instance.monoscanDot_DarkGreen;
                     dot_1.color = ColorParameterList.instance.monoscanDot_LightGreen;
-                    yield return new WaitForSeconds(Random.Range(0.3f, 1.1f));
+                    yield return ScanWait(Random.Range(0.3f, 1.1f));
                     dot_0.color = ColorParameterList.instance.monoscanDot_DarkGreen;
                     dot_1.color = ColorParameterList.instance.monoscanDot_DarkGreen;
-                    yield return new WaitForSeconds(Random.Range(0.7f, 1.3f));
+                    yield return ScanWait(Random.Range(0.7f, 1.3f));
                     dot_0.color = ColorParameterList.instance.monoscanDot_DarkGreen;
                     dot_1.color = ColorParameterList.instance.monoscanDot_Grey;
-                    yield return new WaitForSeconds(0.4f);
+                    yield return ScanWait(0.4f);
                     dot_0.color = ColorParameterList.instance.monoscanDot_DarkGreen;
                     dot_1.color = ColorParameterList.instance.monoscanDot_DarkGreen;
-                    yield return new WaitForSeconds(1.2f);
+                    yield return ScanWait(1.2f);
                 }
 
                 dot_0.color = ColorParameterList.instance.monoscanDot_DarkGreen;
                 dot_1.color = ColorParameterList.instance.monoscanDot_DarkGreen;
-                yield return new WaitForSeconds(1.0f);
+                yield return ScanWait(1.0f);
                 dot_0.color = ColorParameterList.instance.monoscanDot_DarkGreen;
                 dot_1.color = ColorParameterList.instance.monoscanDot_DarkGreen;
             }
